Configuration failures in the file-based configuration manager are hard to diagnose and can be destructive. A configuration file that is not well-formed produces a parser error that gives a line and position but not which file, which is unhelpful when several configuration files are in use. Worse, a failure while storing leaves the configuration file truncated or half written, so one bad save destroys a working configuration. The "not implemented" errors also name a class and methods that do not exist, and the concurrency error does not say which call or mode was refused.

Today `Load()` opens the configured path with a `StreamReader` and hands it to `XmlDocument.Load`. A missing file or folder already gives an exception whose message carries the path, so that case is acceptable. A file that exists but is not well-formed is different. The `XmlException` that comes out describes the parse error and gives a line and position, but it never says which file it was reading. Our tests build settings from more than one file, and any application that does the same is left guessing which one is broken.

`Store(XmlNode)` is the more serious problem, and its own comment says so. It builds an `XmlTextWriter` directly on `configFile`, which creates or truncates the file before anything is written. If `node.WriteTo` throws partway, or the disk fills, the `finally` block closes the writer and leaves whatever was flushed. The previous good configuration is gone, and the next `Load()` fails on a file that is cut off. So an error during a save turns into a second, worse error on the next start.

The smaller problems are in the error texts. `LoadSettings` and `ReloadSettings` pass "FileConfigurationBase:Load" and "FileConfigurationBase:ReloadSettings" as the second argument to `ConfigurationException`. There is no `FileConfigurationBase` here, and `LoadSettings` reports itself as `Load`. `Store(XmlNode, ConcurrencyModeType)` throws `OptimisticConcurrencyNotSupported` with no second argument at all, so the caller cannot tell which call or mode was refused. `Load(object)` already says "FileConfigurationMgr:Load" and can stay as it is.

For the parse error I want to keep the exception type. A caller that catches `XmlException` today must still catch it. So `Load()` catches `XmlException` around the existing `using` block and throws a new `XmlException`. Its message begins "The configuration file '<path>' is not well-formed XML: " and is followed by the parser's own message, and the original goes in as the inner exception. I use the two-argument constructor rather than the one that takes a line and position. The four-argument form appends its own line and position text, and since the parser's message already contains it, the location would appear twice. The trade-off is that `LineNumber` and `LinePosition` on the outer exception read 0. The real values stay on `InnerException` and in the text. That is the one difference a caller could notice beyond the wording, and I accept it. I/O errors are not caught, because their messages already name the path.

For `Store` I considered two simpler options. One is to keep writing in place and delete the file on failure. That still destroys the old configuration. The other is to build the whole document in memory and write it in one go. That narrows the window but still truncates first. What actually protects the old file is to write a sibling temporary file, `configFile + ".tmp"`. Only after the writer has closed cleanly does that file replace the real one: `File.Replace` when the target exists, or `File.Move` when it does not. On any failure the writer is closed and the temporary file is deleted, with their own IO and access errors swallowed, and then the original exception is rethrown with `throw;` so callers see exactly the exception type they see today. Everything needed comes from `System.IO`, which is already imported. The cleanup catches `UnauthorizedAccessException`, so `using System;` has to be added.

Closing the writer in the catch could itself throw while flushing, which would hide the real cause. That is why the close sits in its own try that ignores `IOException`. `XmlTextWriter.Close` probably swallows its own auto-completion errors and can only fail in the underlying stream, so `IOException` should be the case that matters. On the success path the writer is closed and set to null before the replace. That way a failure in `File.Replace` does not close it a second time.

Building the temporary name from the path raises an edge case the old code never had. With a null or empty `configFile`, `configFile + ".tmp"` becomes ".tmp" and would quietly write a file in the working directory. Previously the `XmlTextWriter` constructor failed on such a path. So a small private helper builds the temporary name and first throws `ArgumentNullException` for null and `ArgumentException` for a blank path. The exception types match what the framework threw before, the messages are clearer, and it keeps the field comment true: a bad path still only fails on the first `Load` or `Store`. I do not add the same check to `Load()`, because `StreamReader` already rejects those paths there.

The error-text fixes are simple. `LoadSettings` and `ReloadSettings` now pass "FileConfigurationMgr:LoadSettings" and "FileConfigurationMgr:ReloadSettings". The concurrency branch passes "FileConfigurationMgr:Store(" plus the mode plus ")". The second argument is probably a location or source string, judging by how `Load(object)` uses it, so I follow that shape rather than inventing a new message key. The behaviour of that branch stays the same: `Unspecified` stores and returns a `Succeeded` result with no modification info, and every other mode throws.

An example for `Load()`: take a file app.config that contains only "<settings><display>". Today the call throws an `XmlException` whose message describes the unexpected end of input with a line and position and nothing more. After the change it throws an `XmlException` whose message starts "The configuration file 'app.config' is not well-formed XML: ", followed by that same parser text, with the original as the inner exception.

An example for `Store`: app.config holds a valid configuration, and `Store(node)` is called with a node whose `WriteTo` throws halfway. Today app.config is left truncated or partial. After the change app.config is byte-for-byte what it was, app.config.tmp has been deleted, and the caller gets the same exception. On success the stored file has the same indented UTF-8 content as before, so the stored format does not change.

A few side effects need mentioning. A file named `<config>.tmp` next to the configuration is overwritten during each store. A process watching the configuration file will probably see a replace or rename rather than an in-place write. `File.Replace` needs the temporary file on the same volume, which a sibling name guarantees. On a file system where replace is not supported, the store now fails cleanly with the old file kept, instead of risking it. If the process dies between closing the writer and the replace, a stale .tmp may remain. The next store overwrites it.

Tests should pin down the following. Loading a malformed file gives an `XmlException` whose message contains the path and whose inner exception is the parser's. A store that throws during writing leaves the previous file contents intact and no .tmp file behind. A normal store still round-trips through `ApplicationSettings` the way the existing tests do. Storing to a path that does not exist yet creates it. A non-`Unspecified` concurrency mode still throws `ConfigurationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +26,24 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the temporary file a Store writes before replacing the configuration
+		/// file. A missing or blank path is rejected here, so it never turns into a stray ".tmp" file.
+		/// </summary>
+		/// <returns></returns>
+		private string GetTempFileName()
+		{
+			if (configFile == null)
+			{
+				throw new ArgumentNullException("configFile", "No configuration file name was given to FileConfigurationMgr.");
+			}
+			if (configFile.Trim().Length == 0)
+			{
+				throw new ArgumentException("The configuration file name given to FileConfigurationMgr is empty.", "configFile");
+			}
+			return configFile + ".tmp";
+		}
+
+		/// <summary>
 		/// Nothing is cached, so there is nothing to invalidate: every Load reads the file afresh.
 		/// </summary>
 		public virtual void InvalidateCache()
@@ -42,9 +61,20 @@
 			XmlDocument doc = new XmlDocument();
 
 			// The reader is disposed even if parsing throws, which releases the file handle.
-			using (StreamReader sr = new StreamReader(configFile))
+			try
 			{
-				doc.Load(sr);
+				using (StreamReader sr = new StreamReader(configFile))
+				{
+					doc.Load(sr);
+				}
+			}
+			catch (XmlException ex)
+			{
+				// The parser reports only a line and position, so the file name is added to the
+				// message. The original exception, with its line information, is kept as the inner one.
+				throw new XmlException(
+					string.Format("The configuration file '{0}' is not well-formed XML: {1}", configFile, ex.Message),
+					ex);
 			}
 			return doc;
 		}
@@ -67,7 +97,7 @@
 		/// <returns></returns>
 		public XmlDocument LoadSettings(object filter)
 		{
-			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigurationMethodNotImpl, "FileConfigurationBase:Load");
+			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigurationMethodNotImpl, "FileConfigurationMgr:LoadSettings");
 		}
 
 		/// <summary>
@@ -79,7 +109,7 @@
 		public XmlDocument ReloadSettings(object filter)
 		{
 
-			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigurationMethodNotImpl, "FileConfigurationBase:ReloadSettings");
+			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.ConfigurationMethodNotImpl, "FileConfigurationMgr:ReloadSettings");
 		}
 
 		/// <summary>
@@ -88,20 +118,49 @@
 		/// <param name="node"></param>
 		public void Store(XmlNode node)
 		{
+			// The document is written to a temporary file next to the configuration file first, so
+			// an exception partway through leaves the existing configuration untouched.
+			string tempFile = GetTempFileName();
 			XmlTextWriter xw = null;
 			try
 			{
-				// This creates or truncates the file before anything is written, so an exception
-				// partway through leaves it incomplete.
-				xw = new XmlTextWriter(configFile, System.Text.Encoding.UTF8);
+				xw = new XmlTextWriter(tempFile, System.Text.Encoding.UTF8);
 				xw.Formatting = Formatting.Indented;
 				xw.Indentation = 2;
 				node.WriteTo(xw);
+				// Closing flushes the document; only a completely written file replaces the old one.
+				xw.Close();
+				xw = null;
+				if (File.Exists(configFile))
+				{
+					File.Replace(tempFile, configFile, null);
+				}
+				else
+				{
+					File.Move(tempFile, configFile);
+				}
 			}
-			finally
+			catch
 			{
-				// Closing flushes and releases the file, and it runs even when WriteTo throws.
-				if (xw != null) xw.Close();
+				// The original exception is what the caller needs, so cleanup failures are ignored.
+				try
+				{
+					if (xw != null) xw.Close();
+				}
+				catch (IOException)
+				{
+				}
+				try
+				{
+					if (File.Exists(tempFile)) File.Delete(tempFile);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
 			}
 		}
 
@@ -119,7 +178,7 @@
 				Store(node);
 				return new ConcurrentUpdateListResult(ConcurrencyCheckStatusType.Succeeded, default(ModificationInfo[]));
 			}
-			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.OptimisticConcurrencyNotSupported);
+			throw new ConfigurationException(ConfigurationExceptionMessages.Strings.OptimisticConcurrencyNotSupported, "FileConfigurationMgr:Store(" + concurrencyMode.ToString() + ")");
 		}
 
 
